Deleting a profile leaves its overrides behind. The contract says overrides are handled separately, so a caller who wants a clean removal has to fetch the overrides, delete each one, and then delete the profile in the right order. Nothing offers that as one operation.

Please make it possible to delete a profile together with its overrides in a single call, and to clear a profile's overrides while keeping the profile. Both should report how many overrides were deleted. The existing profile and override deletions must behave as they do now, and existing implementations of the view model must not need changes.

The contract gives callers three separate pieces: GetProfileOverridesAsync, DeleteOverrideAsync and DeleteProfileAsync. The comment on DeleteProfileAsync says outright that it removes the profile and that the overrides are a matter for DeleteOverrideAsync. DeleteOverrideAsync takes one Override and has no comment at all. So a complete removal is a small procedure that every caller has to know and write out, and a caller who only reaches for the obvious method ends up with overrides whose profile is gone.

The step is easy to miss in practice. ConfigWebService blocks on DeleteProfileAsync for a saved profile, and ProfilesViewModel deletes EditProfile and continues from there. Whether either of them clears overrides elsewhere still has to be checked, so I leave both alone. What I can fix here is that the contract describes a two-part job and provides no way to do it as one.

Making DeleteProfileAsync itself cascade would be the shortest route, but it would change what present callers get, and its behaviour lives in the implementation anyway. Declaring new members on IProfilesViewModel is the next candidate. That would stop ProfilesViewModel from compiling until it grew matching methods, along with any test double that exists. Both new operations can be expressed entirely through members the interface already has, so extension methods on IProfilesViewModel fit better. They sit in the same namespace, so code that already imports it for the interface can call them, and they work on the concrete ProfilesViewModel as well.

I want two operations, not one. DeleteProfileOverridesAsync clears the overrides and keeps the profile, which is useful alone when someone wants a profile back to its plain state. DeleteProfileWithOverridesAsync calls it and then deletes the profile. Each returns the number of overrides deleted, because the caller otherwise has no cheap way to tell whether there was anything to clear.

Order matters in the combined call. GetProfileOverridesAsync takes the profile, so the overrides have to be fetched while the profile still makes sense as a key. Deleting them first also gives the better failure: if one override deletion throws, the exception reaches the caller, DeleteProfileAsync is never invoked, and the profile is still there to retry with. Overrides deleted before the failure stay deleted, since nothing in this contract offers a transaction. I would rather say that in the comment than imply the call is all or nothing.

Take a profile with three overrides. Today DeleteProfileAsync removes the profile and, by its own comment, leaves the three overrides to someone else. With DeleteProfileWithOverridesAsync the three go one after another through DeleteOverrideAsync, then the profile goes through DeleteProfileAsync, and the result is 3. For a profile with no overrides the loop does nothing, the profile is still deleted, and the result is 0. DeleteProfileOverridesAsync on the first profile also gives 3 but never touches DeleteProfileAsync.

One trap is the list itself. GetProfileOverridesAsync returns a List<Override>, and nothing promises that it is a private copy. If an implementation hands out a list it keeps, and DeleteOverrideAsync removes the item from that same list, a foreach over it would throw on the second step. Walking a copy avoids this and also keeps the count steady. I assume the list is never null, with an empty one meaning no overrides; that still has to be confirmed against the implementation. If it were null, the copy would throw before anything was deleted.

The other trap is threading. Since at least one caller waits synchronously on a deletion, it is likely that someone will do the same with the new calls. Awaiting with ConfigureAwait(false) means the extension methods do not themselves need the calling thread to continue, so blocking on them from the UI thread does not deadlock on their account. The cost is that later deletions may start on a worker thread, and PropertyChanged could then be raised there if the implementation raises it during a deletion. I state this in the class remarks so that a view knows to marshal back.

Tests can use a simple fake of IProfilesViewModel that records its calls. They should pin down that all overrides go before the profile, that the count is right for three and for none, that the profile is not deleted when an override deletion fails, and that clearing overrides alone never deletes the profile. One case should have the fake remove items from the very list it returned. The comments on the interface need to change along with this, so that someone reading DeleteProfileAsync is led to the combined call, and DeleteOverrideAsync finally says that it concerns a single override.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Raises PropertyChanged so bound views follow the profile, selection and edit changes.
     /// </summary>
+    /// <remarks>
+    /// See <see cref="ProfilesViewModelExtensions"/> for operations that span a profile and its overrides.
+    /// </remarks>
     public interface IProfilesViewModel : INotifyPropertyChanged
     {
         #region Public Properties
@@ -49,6 +52,7 @@
         /// Gets the profile overrides.
         /// </summary>
         /// <param name="profile">Profile.</param>
+        /// <seealso cref="ProfilesViewModelExtensions.DeleteProfileOverridesAsync"/>
         Task<List<Override>> GetProfileOverridesAsync(Profile profile);
 
         /// <summary>
@@ -57,10 +61,14 @@
         Task<Override> SaveOverrideAsync(Override item);
 
         /// <summary>
-        /// Removes the profile; its overrides are handled separately through DeleteOverrideAsync.
+        /// Removes the profile only; its overrides are handled separately through DeleteOverrideAsync.
+        /// Use <see cref="ProfilesViewModelExtensions.DeleteProfileWithOverridesAsync"/> to remove both.
         /// </summary>
         Task DeleteProfileAsync(Profile profile);
 
+        /// <summary>
+        /// Removes a single override.
+        /// </summary>
         Task DeleteOverrideAsync(Override item);
 
         /// <summary>
@@ -81,4 +89,52 @@
 
         #endregion Public Methods
     }
+
+    /// <summary>
+    /// Operations that span a profile and its overrides, for any IProfilesViewModel.
+    /// </summary>
+    /// <remarks>
+    /// They do not return to the calling thread between steps, so views must marshal back themselves.
+    /// </remarks>
+    public static class ProfilesViewModelExtensions
+    {
+        #region Public Methods
+
+        /// <summary>
+        /// Deletes all overrides of the profile and keeps the profile itself.
+        /// </summary>
+        /// <param name="viewModel">View model.</param>
+        /// <param name="profile">Profile.</param>
+        /// <returns>The number of overrides deleted.</returns>
+        public static async Task<int> DeleteProfileOverridesAsync(this IProfilesViewModel viewModel, Profile profile)
+        {
+            var overrides = await viewModel.GetProfileOverridesAsync(profile).ConfigureAwait(false);
+
+            // Walk a copy, as deleting may change the list the view model handed out.
+            var pending = new List<Override>(overrides);
+            foreach (var item in pending)
+            {
+                await viewModel.DeleteOverrideAsync(item).ConfigureAwait(false);
+            }
+
+            return pending.Count;
+        }
+
+        /// <summary>
+        /// Deletes all overrides of the profile, then the profile. If an override cannot be deleted
+        /// the profile is kept, but overrides deleted before the failure are not restored.
+        /// </summary>
+        /// <param name="viewModel">View model.</param>
+        /// <param name="profile">Profile.</param>
+        /// <returns>The number of overrides deleted.</returns>
+        public static async Task<int> DeleteProfileWithOverridesAsync(this IProfilesViewModel viewModel, Profile profile)
+        {
+            var deleted = await viewModel.DeleteProfileOverridesAsync(profile).ConfigureAwait(false);
+            await viewModel.DeleteProfileAsync(profile).ConfigureAwait(false);
+
+            return deleted;
+        }
+
+        #endregion Public Methods
+    }
 }
